The land slide in the battle transition is driven from two places. The coroutine turns it on and waits on a shared flag, and Update advances it frame by frame. Reset also has to clear that flag and its fraction. The same code for placing the land and showing or hiding the starfield and land appears in both Reset and the transition. Following the sequence means jumping between three methods and reasoning about shared state. The slide should live in the transition sequence itself, with the same duration, the same end condition and the same reset behaviour.

Today the transition starts in TransitionToBattle. It closes the doors, shows the versus panel, activates the starfield and land, and sets _animateLand to true. It then yields every frame while _animateLand is still true or less than _minDoorCloseTime has passed since _doorClosedAt. The slide itself happens elsewhere. Update returns early unless _animateLand is set. Otherwise it adds Time.deltaTime / _landAnimDuration to _lerpTime, writes a new localPosition from Mathf.Lerp(_landStartY, _landDestinationY, _lerpTime), and clears _animateLand once _lerpTime reaches 1. Reset has to know about both fields so it can zero them.

The result is a coroutine and a per-frame method talking through two fields. The coroutine only works because Update happens to flip the flag back. Update runs every frame for the whole lifetime of the hub just to check a flag that is almost always false. The sequence, which is the whole point of this class, cannot be read top to bottom.

There is also plain duplication. The expression new Vector3(0, y, 0) for the land position is written in Update and again in Reset. The pair of SetActive calls on _landGO and _starfieldGO appears in Reset with false and in TransitionToBattle with true.

I want the slide to be a local fraction inside the coroutine. That lets _animateLand, _lerpTime and Update go entirely. The wait becomes a do/while loop. Each pass yields one frame, advances the slide if its fraction is still below 1, and repeats while the fraction is below 1 or the door time has not run out. That is exactly the old condition, with the local fraction standing in for the flag. The old loop also always yielded at least once, because _animateLand had just been set. A do/while keeps that.

A small helper advances the fraction by one frame, places the land and returns the new fraction. The explanatory comment from Update moves onto it unchanged. A PlaceLand helper takes the y value and is shared by Reset and the slide. A SetSceneryVisible helper covers both SetActive calls. Reset then shrinks to placing the land at _landStartY, hiding the scenery and hiding the panel. The header comment at the top of the class says Update drives the slide while _animateLand is set, so it has to be reworded to say the coroutine drives it.

I considered a nested coroutine for the slide, with yield return StartCoroutine. That would read nicely, but it depends on how the engine resumes the outer routine after the inner one ends. It also makes the slide and the door wait sequential, which is equivalent but needs a separate argument. Keeping one loop with the combined condition is the most direct match to the current behaviour. I also rejected keeping Update and merely extracting helpers. That would remove the duplicated lines but leave the flag coupling, which is the real awkwardness.

The timing stays the same in frame count. With _landAnimDuration at 0.5 and 0.02-second frames, each step adds 0.04 both before and after. The fraction goes 0.04, 0.08 and onward, and the slide ends after about 25 frames; rounding may add one frame either way, as before. The loop then keeps yielding until 1.0 second has passed since _doorClosedAt, then loads the battle scene. With 0.1-second frames the fraction goes 0.2, 0.4 and so on up to 1.0 in five frames, and the door wait again governs the exit. Mathf.Lerp still clamps any fraction past 1, so the last position is _landDestinationY in both versions.

One subtle point is where in the frame the step happens. Before, Update did it. If the property was set from a script whose Update ran before this one, the first step could land in that same frame. Now the first step happens when the coroutine resumes on the next frame. At most this shifts the whole slide by one frame, and the land starts at _landStartY either way. A second case is an outside call to the public Reset in the middle of a transition. Before, clearing _animateLand stopped the slide. Now the local fraction keeps going, but the land is inactive by then and the Reset after the scene load puts it back at _landStartY. Reset is probably only called from Awake and from the end of the coroutine, so this should not matter. Setting deckNameToLoad twice in a row used to make two coroutines share one fraction; now each has its own, and both still end at the destination.

Nothing outside the class changes. deckNameToLoad, Awake and Reset keep their names and public signatures. The other script that adds this component and stores it in battleTransitionMgr does not touch the removed fields or Update. _landDestinationY is still a field and is read the same way.

A test worth having drives the component with a fixed delta time. It should check that the land reaches _landDestinationY after about _landAnimDuration divided by the delta time in frames. It should check that the scene load is not requested before _minDoorCloseTime has elapsed, even when the slide has already finished. It should also check that after the load the land is back at _landStartY with the land, starfield and versus panel all hidden.

@@ -1,8 +1,8 @@
 /*
  * Plays the hub's transition into battle. Setting deckNameToLoad starts a coroutine that slams the
  * doors, shows the versus panel for the opposing commander, reveals the starfield and slides the
- * land in, then loads the battle scene. Update drives the land slide by advancing a lerp fraction
- * each frame while _animateLand is set. Reset puts the land, starfield and panel back to their
+ * land in, then loads the battle scene. The coroutine itself drives the land slide, advancing a
+ * local lerp fraction once per frame until it reaches 1. Reset puts the land, starfield and panel back to their
  * hidden start state; it runs from Awake and again one frame after the scene load is requested.
  */
 using UnityEngine;
@@ -15,10 +15,8 @@
     private GameObject _landGO;
     private GameObject _starfieldGO;
     private float _landAnimDuration;
-    private bool _animateLand;
     private float _landStartY;
     private float _landDestinationY;
-    private float _lerpTime;
     private string _deckNameToLoad;
 
     /// <summary>
@@ -47,24 +45,9 @@
         _landStartY = _landGO.transform.localPosition.y;
         Reset();
     }
-    /// <summary>
-    /// Slides the land from its start to its destination over _landAnimDuration.
-    /// </summary>
-    public void Update() {
-        if(!_animateLand) return;
-        // The fraction grows by frame time over the duration. With 0.5 s, a 0.02 s frame adds
-        // 0.04, so the slide ends after about 25 frames; Mathf.Lerp clamps anything past 1.
-        _lerpTime += Time.deltaTime / _landAnimDuration;
-        _landGO.transform.localPosition = new Vector3(0, Mathf.Lerp(_landStartY, _landDestinationY, _lerpTime), 0);
-        // Reaching 1 ends the slide, which also releases the wait loop in TransitionToBattle.
-        _animateLand = _lerpTime < 1;
-    }
     public void Reset() {
-        _animateLand = false;
-        _lerpTime = 0;
-        _landGO.transform.localPosition = new Vector3(0, _landStartY, 0);
-        _landGO.SetActive(false);
-        _starfieldGO.SetActive(false);
+        PlaceLand(_landStartY);
+        SetSceneryVisible(false);
         _versusPanel.Hide();
     }
     /// <summary>
@@ -78,10 +61,13 @@
         SoundMgr.S.PlayOneShot(SoundMgr.SoundName.DoorSlam);
         _doorClosedAt = Time.time;
         _versusPanel.Show(GameMgr.S.opposingCommander);
-        _starfieldGO.SetActive(true);
-        _landGO.SetActive(true);
-        _animateLand = true;
-        while(_animateLand || Time.time - _doorClosedAt < _minDoorCloseTime) yield return null;
+        SetSceneryVisible(true);
+        // The slide and the minimum door time run side by side; both must finish before loading.
+        float slide = 0;
+        do {
+            yield return null;
+            if(slide < 1) slide = SlideLand(slide);
+        } while(slide < 1 || Time.time - _doorClosedAt < _minDoorCloseTime);
         Application.LoadLevel(SceneSwitcher.battleSceneName);
         // One frame after the load is requested, the hub's pieces are hidden again.
         yield return null;
@@ -90,4 +76,21 @@
     private void CacheChartBoost() {
         BannerViewManager.S.CacheInterstitial("Battle");
     }
+    /// <summary>
+    /// Advances the land slide by one frame and returns the new fraction. The fraction grows by
+    /// frame time over _landAnimDuration. With 0.5 s, a 0.02 s frame adds 0.04, so the slide ends
+    /// after about 25 frames; Mathf.Lerp clamps anything past 1.
+    /// </summary>
+    private float SlideLand(float fraction) {
+        fraction += Time.deltaTime / _landAnimDuration;
+        PlaceLand(Mathf.Lerp(_landStartY, _landDestinationY, fraction));
+        return fraction;
+    }
+    private void PlaceLand(float y) {
+        _landGO.transform.localPosition = new Vector3(0, y, 0);
+    }
+    private void SetSceneryVisible(bool visible) {
+        _landGO.SetActive(visible);
+        _starfieldGO.SetActive(visible);
+    }
 }
